A queueable job runs through Execute, which returns nothing and takes a free-form action string, yet the job contract never says how a job should report that it does not know the action or that the work failed. A job can return quietly and look successful, or throw an exception that names neither the job nor the action. Job authors need a documented, common way to report both cases, giving the job type, the action, one of the existing background message codes and the underlying cause. Existing jobs, callers and code values must keep working unchanged.

The contract for a queueable job comes down to one member that does the work: void Execute(string action). Its documentation says that it runs the job and that the parameter is the action of the job instance, and it stops there. There is no return value, so the only signal an implementation can give is whether the call returns or throws. The contract never says which of the two means what, and that silence is the root of the problem.

The gap matters most for the action string. It is free text, so the compiler cannot help when a queued job carries an action that the class does not handle. An implementation that switches on the string and falls through without a match simply returns, and from outside that cannot be told apart from a finished run. The batch queue manager calls business.Execute(action) as a plain statement, so an exception is the only thing it can react to.

The second case is a job that does throw, but throws whatever a lower layer produced. Take a job of type Sample.ImportJob with action Import that hits an InvalidOperationException whose message is Missing column. Today the caller receives exactly that text, which tells the reader neither which job was running nor which action it was on. A queue holds many kinds of job, so those are the first two things anyone needs to know.

The vocabulary for failures already exists here in part. BackgroundMsg pins FailedElaborationWithParam at 110011, alongside codes for things like a missing workstation, but nothing ties any of these numbers to a failing job. I want an exception type that carries one of these codes together with the action, and whose message names the job type. I call it QueueableJobException, and it belongs next to the interface because it is part of the same contract.

I considered changing Execute to return a result or a status. That would state the outcome in the signature, but it would break every class that implements the interface, and it would still leave implementers inventing their own texts. An exception keeps the signature intact, so business.Execute(action) compiles and behaves as it does now, and each job can adopt the new form when somebody next works on it.

I also considered a new message code for an unsupported action. The numbers may be stored or transmitted, as the comment on the enum says, and each one probably has a display text kept elsewhere, so a number without a text could surface as a blank message. Reusing 110011 avoids that risk. The exception message separates the two cases for a human reader, and the public constructor accepts any BackgroundMsg value, so a job with a narrower reason, such as WorkstationNotFound, can say so.

Two static methods cover the common cases, so that the wording stays uniform. UnsupportedAction takes the job and the action, and Failed takes the cause as well. If Sample.ImportJob is handed Export and does not know it, throwing the first one yields the message Job Sample.ImportJob does not support the action 'Export'. with code 110011 and no inner exception. The import failure from before, wrapped by the second, reads Job Sample.ImportJob failed during the action 'Import': Missing column, and the InvalidOperationException survives as the inner exception with its own stack trace.

An absent action deserves its own treatment, because a pair of empty quotes in a message is easy to overlook. When the action is null or empty the text says (none) instead, while the Action property keeps the value that was really passed, so code can still tell null from an empty string. An action made only of spaces stays quoted, which makes the blanks noticeable. Braces in an action are harmless too, since the string is only an argument to the formatting call and never the format itself.

The message of the cause is repeated at the end of the Failed text on purpose. A host that records only the top-level message would otherwise lose the most useful part. I leave off a closing full stop there, because messages from the framework usually bring their own. A job that catches its own QueueableJobException and wraps it again would get a nested text, so implementers should let one that is already specific pass through; the remarks on Execute say as much.

A batch host may well pass exceptions across an application domain or process boundary, so the type has to survive serialization. The attribute alone is not enough: without the deserialization constructor the exception cannot be rebuilt on the other side, and without an override of GetObjectData the code and the action would be dropped. I provide both, write the code as its integer value, and bring in System.Runtime.Serialization for the two types they need.

The documentation has to carry the rule as well, because the compiler cannot enforce it. Execute gets an exception entry and a remark that returning normally means the action was carried out. The interface summary, the opening comment of the file, the enum summary and the entry for FailedElaborationWithParam each point to the same convention. None of this alters what existing jobs do: one that ignores an unknown action today still does so until its own class is changed. What the queue manager does with an exception that leaves Execute still has to be checked; it probably records the message, in which case the better text appears without further work there.

Tests should pin down the two message texts with a small fake job, the 110011 code on both static methods, and the inner exception being the same instance that was passed in. They should also cover null and empty actions, checking for (none) in the message and the untouched value in Action. A round trip through a serializer should return the same Code, Action and Message. Finally, a case using the constructor with WorkstationNotFound should confirm that a specific code is kept and not replaced by the general one.

@@ -2,18 +2,20 @@
  * Declares the shared vocabulary for queued batch jobs: numeric message codes, service and job
  * states, job message severities, event handler signatures for the queue proxy, and the contract a
  * queueable job implements. A queueable job records the identifier of the job that enqueued it and
- * runs through a single Execute call that takes an action string.
+ * runs through a single Execute call that takes an action string. A job that cannot carry out the
+ * action throws; QueueableJobException is the common way to say which job, action and code it was.
  */
 using BelriVel.Framework.BaseBusinessStateFull;
 using BelriVel.Framework.BusinessObjects;
 using BelriVel.Framework.Enums;
 using System;
+using System.Runtime.Serialization;
 
 namespace BelriVel.Framework.BatchProcessing
 {
 	/// <summary>
 	/// Every code is pinned explicitly in the 110001–110013 range, so reordering members keeps
-	/// stored or transmitted values stable.
+	/// stored or transmitted values stable. A QueueableJobException carries one of these codes.
 	/// </summary>
 	public enum BackgroundMsg
 	{
@@ -27,6 +29,9 @@
 		DeleteJob = 110008,
 		CantDeleteRunningJob = 110009,
 		NewInFormNotAllowed = 110010,
+		/// <summary>
+		/// General code for a failed job run, used by the static methods of QueueableJobException.
+		/// </summary>
 		FailedElaborationWithParam = 110011,
 		NewNotAllowed = 110012,
 		WorkstationNotFound = 110013
@@ -43,7 +48,7 @@
 namespace BelriVel.Framework.BatchProcessing
 {
 	/// <summary>
-	/// Rappresenta una job di execution
+	/// Rappresenta una job di execution. A job reports failure only by throwing from Execute.
 	/// </summary>
 	public interface IQueueableJob : IBusinessObject, IReferencedObject, IDetachableObjectsHost, IBSPropertiesEventsEntityQueryCRUD, IBSPropertiesEventsEntityQuery, IEntityQuery, IEntityHost, IQueryBusiness, IQueryBusinessObsolete, IBusinessStateFullProperties, IBusinessStateFullEvents, IBusinessStateFullEventsObsolete, ICRUDStateFull, ICRUDStateFullObsolete, IValidatorStateFull, IValidatorStateFullObsolete, IDecodStateFull, IDecodStateFullObsolete, IPropertiesCache, ISupportDeserializationLevel, IBusinessObjectObsolete
 	{
@@ -61,7 +66,69 @@
 		/// <param name="action">
 		/// azione dell'istanza della job
 		/// </param>
+		/// <exception cref="QueueableJobException">
+		/// The job does not support the action, or the action failed.
+		/// </exception>
+		/// <remarks>
+		/// Returning normally means that the action was carried out, so an unknown action must not be
+		/// ignored. Let a QueueableJobException that is already specific pass through unwrapped.
+		/// </remarks>
 		void Execute(string action);
+	}
+}
+namespace BelriVel.Framework.BatchProcessing
+{
+	/// <summary>
+	/// Reports that a queueable job could not carry out the action it was given.
+	/// </summary>
+	[Serializable]
+	public class QueueableJobException : System.Exception
+	{
+		public QueueableJobException(BackgroundMsg code, string action, string message, System.Exception innerException)
+			: base(message, innerException)
+		{
+			Code = code;
+			Action = action;
+		}
+		protected QueueableJobException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+			Code = (BackgroundMsg)info.GetInt32("Code");
+			Action = info.GetString("Action");
+		}
+		public BackgroundMsg Code
+		{
+			get;
+			private set;
+		}
+		/// <summary>
+		/// The action exactly as the job received it, possibly null or empty.
+		/// </summary>
+		public string Action
+		{
+			get;
+			private set;
+		}
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("Code", (int)Code);
+			info.AddValue("Action", Action);
+		}
+		public static QueueableJobException UnsupportedAction(IQueueableJob job, string action)
+		{
+			string message = string.Format("Job {0} does not support the action {1}.", job.GetType().FullName, DescribeAction(action));
+			return new QueueableJobException(BackgroundMsg.FailedElaborationWithParam, action, message, null);
+		}
+		public static QueueableJobException Failed(IQueueableJob job, string action, System.Exception cause)
+		{
+			string message = string.Format("Job {0} failed during the action {1}: {2}", job.GetType().FullName, DescribeAction(action), cause.Message);
+			return new QueueableJobException(BackgroundMsg.FailedElaborationWithParam, action, message, cause);
+		}
+		private static string DescribeAction(string action)
+		{
+			return string.IsNullOrEmpty(action) ? "(none)" : "'" + action + "'";
+		}
 	}
 }
 namespace BelriVel.Framework.BatchProcessing
